The birthplace line on the player info panel assumes every part is on record. A missing city leaves a leading comma, a missing state or country leaves a trailing one, and a player with neither shows a lone comma. Show only the known parts, use the country for a USA player without a state, and otherwise show a short placeholder adjustable per panel in the inspector. Complete birthplaces must read as they do today.

The birthplace text starts as BirthCity plus a comma and a space, and then gets either BirthState, when BirthCountry is "USA", or BirthCountry. The separator goes in before anything is known about the second part, and nothing checks whether the first part holds any text. So the punctuation is right only when both halves are present, and the panel has no way of saying that a birthplace is simply unknown.

I want to pick the second half first and join afterwards. The region defaults to BirthCountry and becomes BirthState only for a "USA" player who has a state. That keeps the existing rule for complete records and gives a natural fallback: a city followed by the country is still informative. Trimming stray commas off the finished string would be shorter, but it would lose that fallback and could also touch punctuation that belongs to the data. Checking the parts before joining them is clearer.

When neither half has text, the value needs something to show, because the caption beside it is still written. Hiding the caption and value would leave a hole in a justified block, and that is a layout decision I don't want to make in code. A serialized string fits how this component is already configured, and lets each panel choose its own wording. I default it to "-", which needs no translation. Existing panels have no saved value for the new field, so Unity keeps the initializer and they pick up the dash without being re-saved. Anyone who prefers an empty line can clear the field.

Some values make the difference concrete. Springfield, IL, USA gives "Springfield, IL" under both the present and the new logic. Tampa with an empty state and country "USA" gives "Tampa, " now and "Tampa, USA" afterwards. An empty city with country "Japan" gives ", Japan" now and "Japan" afterwards. With city, state and country all empty, the present result is ", " and the new one is the placeholder. Null parts behave like empty ones, since concatenation already treats them that way and the new checks cover both.

One case I leave alone is a state recorded without a country. Today the state is ignored unless the country is exactly "USA", and I keep that, because guessing which country a state belongs to is a separate question. Such a player shows just the city, or the placeholder if the city is missing too. Tests should pin the four examples above, a complete non-USA birthplace, and a custom placeholder. The side panel calls UpdateWithPlayerData with only the player data, and that signature stays as it is, so the call needs no change. I am assuming the three birth fields are plain strings, which is probably so given how they are compared and joined.

@@ -45,6 +45,10 @@
     [SerializeField]
     private GameObject _justifiedPlayer = null;
 
+    // Shown as the birthplace when there is neither a city nor a state or country to show.
+    [SerializeField]
+    private string _unknownBirthplaceText = "-";
+
     public void UpdateWithPlayerData(PlayerData playerData)
     {
       // Static Text
@@ -55,18 +59,25 @@
       _secondPositionLabel.text = UILocalization.kSecondPosition + ":";
 
       // Data Text
-      var birthplace = playerData.BirthCity + ", ";
       // Players whose BirthCountry is "USA" show city and state, and all others show city and
-      // country.
-      if (playerData.BirthCountry == "USA")
-      {  
-        birthplace += playerData.BirthState;
+      // country. A "USA" player without a state shows the country instead.
+      var region = playerData.BirthCountry;
+      if (playerData.BirthCountry == "USA" && !string.IsNullOrEmpty(playerData.BirthState))
+      {
+        region = playerData.BirthState;
       }
-      else
+
+      // The comma only appears between two known parts.
+      var birthplace = playerData.BirthCity;
+      if (string.IsNullOrEmpty(birthplace))
       {
-        birthplace += playerData.BirthCountry;
+        birthplace = region;
       }
-      _birthplaceValue.text = birthplace;
+      else if (!string.IsNullOrEmpty(region))
+      {
+        birthplace += ", " + region;
+      }
+      _birthplaceValue.text = string.IsNullOrEmpty(birthplace) ? _unknownBirthplaceText : birthplace;
 
       // With an integer Height of 74, feet is 6 and the remainder is 2, so the text reads 6' 2"
       // followed by a slash and the weight.
